Restoring the saved right panel while the catalog is open falls back to the import panel for a saved photo panel, but not for a saved relight panel, so the restore can open files nobody asked for. Both saved panels should fall back to the import panel there.

SetSettingsView reads SelectedRightPanelView and replaces it with ImportPanel in two situations: no document is selected, or the catalog is open and the saved value is PhotoPanel. The navigation handler has a wider idea of which panels matter in the catalog. When IsInGallery() is true it runs FilesCommands.Open for PhotoPanel and for RelightPanel alike. The two conditions disagree about RelightPanel, and that is the cause of the problem: the fallback covers only one of the two panels that make the handler open files.

Take a saved RelightPanel with the catalog open and a document selected. Today the fallback condition is false, so selectedView stays RelightPanel, and once that mode reaches the handler, Open.Execute() runs although the user only had a panel restored. With the new condition selectedView becomes ImportPanel, which does not satisfy the handler's inner check, so nothing is opened. A saved PhotoPanel in the same state gives ImportPanel both before and after.

I could simply add a second comparison to the fallback, but then the same pair of panels would be spelled out in two places, free to drift apart again. A small static predicate, RequiresOpenFile, used by both, keeps them in step. Moving the check into the handler would be wrong, because an explicit request for the relight panel from the catalog should still open the selected files; only the restore is meant to avoid that. I keep the handler's outer condition as it is, so explicit navigation behaves as now.

Outside the catalog, a saved RelightPanel with a document selected is still kept, and with no document selected every saved panel still becomes ImportPanel. The comment above the fallback names only PhotoPanel, so it has to change too. A test should pin down the restore in the catalog for both panels, checking that ImportPanel is requested and Open is not executed, plus an explicit RelightPanel request from the catalog that still executes Open once.

@@ -37,9 +37,10 @@
         public void SetSettingsView()
         {
             var selectedView = SettingsProvider.DAMSettings.SelectedRightPanelView;
-            // Example: a saved PhotoPanel while the catalog module is open, or any saved panel
-            // when no document is selected, becomes ImportPanel.
-            if ((IsInGallery() && selectedView == NavigationToViewRightPanelEnum.PhotoPanel) || IsNoImageSelected())
+            // Example: a saved PhotoPanel or RelightPanel while the catalog module is open, or any
+            // saved panel when no document is selected, becomes ImportPanel. Restoring the saved
+            // panel must not open files from the catalog.
+            if ((IsInGallery() && RequiresOpenFile(selectedView)) || IsNoImageSelected())
             {
                 selectedView = NavigationToViewRightPanelEnum.ImportPanel;
             }
@@ -111,8 +112,7 @@
             // runs the Open files command, before the view changes.
             if (IsInGallery() || _currentPanel == NavigationToViewRightPanelEnum.ImportPanel)
             {
-                if (rightPanelMode == NavigationToViewRightPanelEnum.PhotoPanel ||
-                    rightPanelMode == NavigationToViewRightPanelEnum.RelightPanel)
+                if (RequiresOpenFile(rightPanelMode))
                 {
                     _mediatorContainer.FilesCommands.Open.Execute();
                 }
@@ -131,6 +131,13 @@
             return NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Catalog);
         }
 
+        private static bool RequiresOpenFile(NavigationToViewRightPanelEnum rightPanelMode)
+        {
+            // These panels work on an opened file, so the catalog cannot show them directly.
+            return rightPanelMode == NavigationToViewRightPanelEnum.PhotoPanel ||
+                   rightPanelMode == NavigationToViewRightPanelEnum.RelightPanel;
+        }
+
         private static bool IsNoImageSelected()
         {
             // A null or empty saved document guid counts as nothing selected.
